Holding left or right on a keyboard or gamepad moves the carousel by just one cell. To move further, the player has to release and press again for every step, which is tedious with many characters. Holding the direction should keep stepping after a short delay, at a steady rate, like a held menu key. Designers should be able to tune the delay and rate or turn repeating off.

In Update, the horizontal axis is read with GetAxisRaw and only an edge is acted on. When axis becomes non-zero and axisDown is false, it sets axisDown and calls SetCurrent with the neighbouring cell's index, taken from NextIndex or PreviousIndex of selected. Nothing else happens until the axis returns to zero and axisDown clears. A held direction therefore moves exactly one cell however long it is held. With a row of characters that makes keyboard and gamepad browsing much slower than mouse dragging.

I want the familiar menu behaviour: one immediate step on press, a pause, then repeated steps at a fixed interval while the axis stays held. I will add two serialized floats next to the other tuning fields, a delay before the first repeat and the interval between repeats, plus a private countdown. The axis block keeps its structure. The first press still sets axisDown and steps at once, and now also loads the countdown with the delay. While the axis stays held, the countdown drops by Time.deltaTime, and each time it reaches zero it is topped up by the interval and another step fires. Both paths set one local flag, so the SetCurrent expression appears once and not twice. I considered driving the repeat through velocityX, as a mouse throw does. But that ignores the snapping and the per-cell onSwitch flow, and it would land on unpredictable cells. Stepping through SetCurrent keeps every step aligned to a column, exactly as a single press is today.

Repeating relies on selected being current before the next step. SetCurrent puts posX exactly on the target column. Later in the same Update, the cell loop sees that cell within half a spacing of zero and updates selected. The MoveTowards pull moves posX by at most Time.deltaTime * inertia per frame, far less than half a spacing with the defaults, so the next repeat steps from the right cell. At most one step fires per frame, because the check is a plain if. After a long frame the countdown may stay at or below zero, and the next frame steps again, which is acceptable. At either end, NextIndex and PreviousIndex decide what happens, probably wrapping around, the same as repeated single presses do today. An interval of zero or less disables repeating entirely and restores the current single-step behaviour.

Take the defaults of 0.4 seconds delay and 0.15 seconds interval. Holding right for about 0.9 seconds from the first sorted cell moves one cell under the present code. Under the new code it steps at press, then near 0.4, 0.55, 0.7 and 0.85 seconds, five cells in total, raising onSwitch for each. A quick tap shorter than the delay still gives exactly one step in both cases.

A test should pin down several things: one step on the press frame, no second step before the delay, steps at the interval afterwards, a reset of the countdown when the axis is released and pressed again, and no repeats when the interval is set to zero.

@@ -24,6 +24,10 @@
 	[SerializeField] private float inertia= 2.5f;
 	[SerializeField] private float damping = 2.5f;
 	[SerializeField] private float maxScaleVelocity = 15f;
+	// Holding the horizontal axis steps once at press, then again every axisRepeatInterval
+	// seconds after axisRepeatDelay. An interval of 0 or less disables repeating.
+	[SerializeField] private float axisRepeatDelay = 0.4f;
+	[SerializeField] private float axisRepeatInterval = 0.15f;
 
 
 	public readonly GameEvent<int> onSwitch = new GameEvent<int>();
@@ -49,6 +53,7 @@
 	private int selected;
 	private Camera cam;
 	private bool axisDown;
+	private float axisRepeatTimer;
 
 	public void Init(VoxelObject[] objects)
 	{
@@ -138,11 +143,24 @@
 
 		if(axis != 0)
 		{
+			bool step = false;
 			if(!axisDown)
 			{
 				axisDown = true;
+				axisRepeatTimer = axisRepeatDelay;
+				step = true;
+			}
+			else if(axisRepeatInterval > 0)
+			{
+				axisRepeatTimer -= Time.deltaTime;
+				if(axisRepeatTimer <= 0)
+				{
+					axisRepeatTimer += axisRepeatInterval;
+					step = true;
+				}
+			}
+			if(step)
 				SetCurrent(cells[axis > 0 ? cells.NextIndex(selected) : cells.PreviousIndex(selected)].index);
-			}
 		}
 		else
 		{
